The CMAP loader only stores the raw subtable arrays. Finding the glyph for a single character code means repeating the whole format 4 segment arithmetic: segment search, idDelta, idRangeOffset and the glyphIdArray index. Every caller also has to handle falling back to the Macintosh table. Font already does this by walking every segment, and any new code that needs one character's glyph would have to copy that logic. The table should answer "which glyph shows this code?" itself. Each subtable should answer, and so should the table as a whole. An unmapped code should give glyph 0.

Right now `CMap.Load` picks a Windows format 4 subtable, (3,1) or else (3,0), plus a Macintosh (1,0) format 0 subtable, and hands each one to its own loader. `CMapFormat4.Load` reads `endCount`, `startCount`, `idDelta`, `idRangeOffset` and the trailing glyph id array into public arrays. `CMapFormat0.Load` reads 256 bytes. None of the three classes can turn a character code into a glyph id. The data is exposed, but the meaning of the data lives elsewhere.

In the program, that meaning currently lives in Font. It computes `segCount` from `SegCountX2` and recomputes the glyph array length from `Length`. It then iterates every code of every segment and applies the `IdRangeOffs[i] / 2 + (cid - start) - (segCount - i)` formula itself. That works for building a full map. Anything that needs a single code, such as a fallback character or a width query, would have to copy the same delicate arithmetic. It would also have to remember to try the Mac table when the Windows one has no entry. The lookup rule belongs next to the data it interprets, so I want each subtable to resolve one code on its own.

The feature has three parts. `CMapFormat4` gets a lookup that resolves one code through its segments. `CMapFormat0` gets the trivial indexed lookup. `CMap` gets a combined lookup that asks the Windows subtable first and falls back to the Macintosh one when the result is 0. A small `SegCount` convenience property fills the gap left after `SegCountX2`, so callers no longer halve the doubled count themselves. All of these are additions. No existing property, array or load path changes, so Font's current loop keeps compiling and produces exactly what it produces today.

For format 4 I considered a plain linear scan over the segments. The specification requires `endCount` to be sorted ascending, with a terminating segment ending at 0xFFFF. That allows a binary search for the first segment whose end code is greater than or equal to the requested code. The search keeps narrowing left whenever it finds a candidate, so it lands on the lowest such segment. After that, a single comparison with `_startCount` decides whether the code actually falls inside the segment or sits in a gap between two segments. A gap returns 0.

Inside the segment the two branches follow the spec. When `idRangeOffset` is 0, the glyph is `code + idDelta` truncated to 16 bits. The cast to `UInt16` gives the modulo-65536 behaviour, the same way Font already casts. Otherwise the index into the glyph id array is `idRangeOffset / 2 + (code - start) - (segCount - seg)`. The last term accounts for the offset being measured from the segment's own slot in the `idRangeOffset` array, and I keep the same shape Font uses. The index is bounds-checked against `_glyphIdArray.Length`. A zero entry stays 0, and a non-zero entry gets `idDelta` added.

`_glyphIdArray.Length` is already `Math.Max(gidLength, 0)` with the same `(length - (16 + 8 * segCount)) / 2` computation Font repeats. Using the array's own length is therefore equivalent and avoids recomputing anything. Codes outside 0..0xFFFF cannot appear in a format 4 table, so the method returns 0 for them up front. Otherwise an out-of-range integer would be compared against 16-bit end codes and could produce nonsense.

Format 0 is simpler. A code from 0 to 255 indexes the byte array directly, and anything else returns 0. I widen the byte to `UInt16` so that all three lookups share one return type. I compare against `_glyphIdArray.Length` rather than hard-coding 256, because the constructor fixes the size anyway.

For the combined lookup I return 0 both for "no subtable" and for "not mapped". Glyph 0 is `.notdef`, which is what a renderer shows for a missing character anyway, so a separate failure signal would add nothing. The Mac fallback only triggers when the Windows result is 0. That matters for fonts with only a (1,0) table, where `_win` is null. It also covers the rare case where the Windows table leaves a low code unmapped but the Mac table maps it.

I deliberately leave out any symbol-font remapping, such as retrying a (3,0) table with the code shifted into the private-use range. Font already inspects `EncodingId == 0` for its own purposes, and a silent remap here could disagree with whatever it does. The lookup answers exactly what the tables say.

Take a Windows table with a segment from 0x20 to 0x7E, idDelta -29 and idRangeOffset 0, followed by the terminating 0xFFFF segment. Asking for 0x41 finds segment 0, because 0x7E >= 0x41 and 0x20 <= 0x41. It returns 0x41 - 29 = 36. Asking for 0x80 makes the binary search pick the 0xFFFF segment. Its start 0xFFFF is greater than 0x80, so the Windows lookup gives 0. The combined lookup then tries the Mac table and returns whatever byte sits at index 0x80, or 0 if there is no Mac table. Today neither request has any answer from this code at all.

Now take a segment whose idRangeOffset is non-zero. Suppose there are 4 segments and the requested segment is index 1, with start 0x400 and idRangeOffset 8. For code 0x402 the index is 4 + 2 - 3 = 3. The result is `_glyphIdArray[3]` plus that segment's idDelta if the entry is non-zero, and 0 if the entry is zero or 3 is outside the array. This is the same value Font's loop stores for that code.

A test should pin down several cases. A code that hits a delta-only segment. A code that goes through the glyph id array. A code falling into a gap between segments. The terminating 0xFFFF code mapping to 0 through delta 1 wrap-around. A negative code and a code above 0xFFFF both giving 0. A font with only a Mac table resolving through `CMap`. Finally, it should check that, for every code Font enumerates, the new lookup agrees with the glyph id Font computes.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Поиск идентификатора глифа по коду символа (сначала Windows, затем Macintosh)
+        /// </summary>
+        /// <param name="code">Код символа</param>
+        /// <returns>Идентификатор глифа или 0, если символ не найден</returns>
+        public UInt16 GlyphId(int code)
+        {
+            UInt16 gid = 0;
+
+            if (_win != null)
+                gid = _win.GlyphId(code);
+            if ((gid == 0) && (_mac != null))
+                gid = _mac.GlyphId(code);
+
+            return (gid);
+        }
+
+        /// <summary>
         /// Чтение формата подтаблицы без изменения текущей позиции потока
         /// </summary>
         private static UInt16 Format(Reader reader, long position)
@@ -129,7 +146,11 @@
         public UInt16 SegCountX2
         { get { return (_segCountX2); } }
 
-
+        /// <summary>
+        /// Возвращает количество сегментов
+        /// </summary>
+        public int SegCount
+        { get { return (_segCountX2 / 2); } }
 
         /// <summary>
         /// Возвращает последние коды символов сегментов
@@ -201,6 +222,46 @@
                 _glyphIdArray[i] = reader.ReadUShort();
         }
 
+        /// <summary>
+        /// Поиск идентификатора глифа по коду символа
+        /// </summary>
+        /// <param name="code">Код символа</param>
+        /// <returns>Идентификатор глифа или 0, если символ не найден</returns>
+        public UInt16 GlyphId(int code)
+        {
+            if ((code < 0) || (code > 0xFFFF))
+                return (0);
+
+            // Поиск первого сегмента, у которого последний код не меньше искомого
+            int segCount = _endCount.Length;
+            int lo = 0;
+            int hi = segCount - 1;
+            int seg = -1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_endCount[mid] < code)
+                    lo = mid + 1;
+                else
+                {
+                    seg = mid;
+                    hi = mid - 1;
+                }
+            }
+
+            if ((seg < 0) || (_startCount[seg] > code))
+                return (0);
+
+            if (_idRangeOffs[seg] == 0)
+                return ((UInt16)(code + _idDelta[seg]));
+
+            int glyphIdIndex = _idRangeOffs[seg] / 2 + (code - _startCount[seg]) - (segCount - seg);
+            if ((glyphIdIndex < 0) || (glyphIdIndex >= _glyphIdArray.Length) || (_glyphIdArray[glyphIdIndex] == 0))
+                return (0);
+
+            return ((UInt16)(_glyphIdArray[glyphIdIndex] + _idDelta[seg]));
+        }
+
         #endregion
     }
 
@@ -249,6 +310,19 @@
             reader.ReadBlock(_glyphIdArray, 256);
         }
 
+        /// <summary>
+        /// Поиск идентификатора глифа по коду символа
+        /// </summary>
+        /// <param name="code">Код символа</param>
+        /// <returns>Идентификатор глифа или 0, если символ не найден</returns>
+        public UInt16 GlyphId(int code)
+        {
+            if ((code < 0) || (code >= _glyphIdArray.Length))
+                return (0);
+
+            return (_glyphIdArray[code]);
+        }
+
         #endregion
     }
 }
